The time-egg window handles bad situations poorly. If it is opened with data that is not a location, it throws halfway through showing, with nothing that says what was passed. A private room whose scene has no egg, and a click on the amusement hall button where the hall cannot be entered, both go by without a word. Please have each case write a log message that names the cause. An unusable location should no longer break opening: the window should report it and come up on the world panel. Valid opens, and what the hall button does, must stay as they are.

The weakest spot is in OnShowWnd. It takes wndData.ExData, unboxes it as an int and casts that to TimeEggData.TimeEggLocation with no protection. The cast runs after the branch that may call Request and before base.OnShowWnd. When it fails, the reward query may already be on its way, no panel has been chosen, and the base class never gets its turn. What surfaces is a bare NullReferenceException or InvalidCastException, which says neither that ExData is at fault nor what it held.

Two other places fail more quietly. In the room branch, the result of GetTimeEggByID for AmusementData.m_SceneId goes straight to m_RoomPanel.Init, and the comment there already admits it may be null. In OnClickGoAmusementHall the window is hidden first, and EnterBuilding is reached only if there is a current scene and its object has a WorldScene. If either is missing, the player sees the window vanish and nothing else happen, and whoever looks into it cannot tell which condition failed.

For the location I want a fallback rather than a better exception. Init already treats every value other than Room as the world panel, so a value that is no location at all fits that rule naturally. I considered hiding the window instead, but calling UIMgr.HideUI while the window is still being shown is probably riskier than landing on the world panel. Since the only question Init asks is whether the room was requested, I pass it a bool from a small helper, IsRoomRequested. That also spares me from having to pick an enum member to stand for "unknown".

The helper keeps the same unboxing and catches only InvalidCastException, with null handled before it. A pair of type tests for int and TimeEggLocation would look neater, but unboxing to int also accepts other enums stored as int, and such a test would turn away a value that works today. Keeping the cast means the accepted set does not shrink. Null and wrong types then share one error message, which gives the type and the value received and says that the world panel is being shown.

Some concrete inputs. With ExData holding TimeEggLocation.Room, or its int value, the present lines select the room panel, and the new ones do too, with no message. With ExData null, the present cast throws before Init runs; the new code logs "TimeEggState_Ctrl: ExData should hold a time egg location but is null, showing the world panel.", selects the world panel and goes on to base.OnShowWnd. With the string "Room", the present code throws InvalidCastException; the new message reads "is System.String 'Room'" in the same place, and the world panel comes up. I deliberately do not parse the string, because a caller passing text is a mistake to be corrected at the caller.

For the missing egg I only add a warning with the scene ID and still hand the null to m_RoomPanel.Init. Skipping that call could leave an egg from an earlier opening on the panel, which would be worse than an empty one. How the room panel copes with null still has to be checked; if it does fail there, the warning at least comes first and names the scene. It is a warning and not an error because a room without an egg may turn out to be a legitimate state.

For the hall button, the order and outcome stay: hide first, then enter if possible. I thought about keeping the window open on failure, but a button that visibly does nothing is no clearer to the player, and it would change behaviour nobody has asked to change. Two separate warnings tell the causes apart: no current scene, or a scene object without WorldScene, named in the text. The comment above the hide call says the click just closes the window in that case, so it has to mention the log as well.

Tests should pin down that Room as an enum and as an int both give the room panel silently, that another int gives the world panel silently, and that null and a string each give one error, the world panel and no exception. A scene ID without an egg should produce the warning with that ID. For the hall, each failing condition should still hide the window and log its own warning, while a scene with WorldScene enters UI_AmusementHall and logs nothing.

@@ -48,18 +48,38 @@
             Request();
         }
 
-        // ExData is unboxed as an int and cast to the location enum, so the caller must pass an
-        // int-compatible value; any value other than Room selects the world panel.
-        TimeEggData.TimeEggLocation uiType = (TimeEggData.TimeEggLocation)((int)wndData.ExData);
-        Init(uiType);
+        // Any location other than Room selects the world panel, and so does an ExData that does
+        // not hold a location at all.
+        Init(IsRoomRequested(wndData.ExData));
 
         base.OnShowWnd(wndData);
     }
 
-    private void Init(TimeEggData.TimeEggLocation uiType)
+    private bool IsRoomRequested(object exData)
+    {
+        if (exData != null)
+        {
+            try
+            {
+                // Unboxing accepts an int and any enum that is stored as an int.
+                return (TimeEggData.TimeEggLocation)((int)exData) == TimeEggData.TimeEggLocation.Room;
+            }
+            catch (System.InvalidCastException)
+            {
+                // Reported below, together with a missing value.
+            }
+        }
+
+        Debug.LogError("TimeEggState_Ctrl: ExData should hold a time egg location but is "
+            + (exData == null ? "null" : exData.GetType() + " '" + exData + "'")
+            + ", showing the world panel.");
+        return false;
+    }
+
+    private void Init(bool showRoom)
     {
         //初始化面板
-        if (uiType == TimeEggData.TimeEggLocation.Room)
+        if (showRoom)
         {
             m_RoomPanel.gameObject.SetActive(true);
             m_WorldPanel.gameObject.SetActive(false);
@@ -70,6 +90,11 @@
                 // The room panel gets only the egg whose ID matches the current amusement scene
                 // ID, which may be null if TimeEggData has no such egg.
                 TimeEggInfo curInfo = TimeEggData.GetTimeEggByID(AmusementData.m_SceneId);
+                if (curInfo == null)
+                {
+                    Debug.LogWarning("TimeEggState_Ctrl: no time egg found for scene "
+                        + AmusementData.m_SceneId + ", the room panel is opened without one.");
+                }
                 m_RoomPanel.Init(curInfo);
             }
         }
@@ -131,7 +156,7 @@
     private void OnClickGoAmusementHall()
     {
         // The window closes first; the building switch happens only when the current scene object
-        // has a WorldScene component, otherwise the click just closes the window.
+        // has a WorldScene component, otherwise the click closes the window and logs the cause.
         UIMgr.HideUI(UIID);
 		
 		if(CSceneBehaviour.Current != null)
@@ -141,6 +166,15 @@
 			{
 				WS.EnterBuilding(UIFlag.UI_AmusementHall);
 			}
+			else
+			{
+				Debug.LogWarning("TimeEggState_Ctrl: cannot enter the amusement hall, scene object '"
+					+ CSceneBehaviour.Current.gameObject.name + "' has no WorldScene.");
+			}
+		}
+		else
+		{
+			Debug.LogWarning("TimeEggState_Ctrl: cannot enter the amusement hall, there is no current scene.");
 		}
     }
 
